A picture canvas backed by a DIB section is unreliable for as long as it is open. Both size properties report 0 until the canvas is exported as a compatible bitmap, although the pixel size is known from construction. If Windows cannot supply the device context or the DIB, construction succeeds silently and the first attempt to draw fails.

An open canvas should report its real pixel size. A canvas with a positive size should still be drawable and exportable, on a white background, when the native objects are unavailable. Releasing the picture should free everything the canvas holds, including its drawing surface.

The DIB path of the canvas constructor spreads one resource over four fields: nativeHandle for the memory device context, dibSection, previousBitmap and dibGraphics. The constructor fills them in nested ifs, and GetCompatibleBitmapHandle and ReleaseResources each take them apart in their own way. Nothing treats them as one thing that is either open or closed. The faults I want to fix all follow from that.

The size fault is the easiest to see. Shape returns width when image is null, and IsNotChartShape returns height. The DIB branch returns without creating image, and only the sizeOnly branch assigns those two fields. A 300 by 200 DIB canvas therefore reports 0 and 0 while it is being drawn on. After GetCompatibleBitmapHandle the pixels sit in image and the properties start converting real dimensions, so the answer depends on whether an export has already happened.

The second fault is the silent failure. If CreateCompatibleDC or CreateDIBSection returns zero, the constructor skips the remaining steps and still returns. The object then has neither dibGraphics nor image. RenderOpen evaluates dibGraphics ?? Graphics.FromImage(image) with both null, so the caller gets an argument exception far from the cause. GetCompatibleBitmapHandle returns zero, which is also its answer for a metafile, so the caller cannot tell the two apart.

The third is the release. ReleaseResources reselects the previous bitmap and deletes the DIB and the device context, but never disposes dibGraphics. That leaves a Graphics wrapped around a deleted device context until the finalizer reaches it. GetCompatibleBitmapHandle does dispose it first, so the two teardown paths already disagree. There is a leak in construction too: if Graphics.FromHdc throws, the native handles are already allocated and the caller never receives an object to release.

I could patch each symptom where it shows: assign width and height in the DIB branch, add a Dispose call in ReleaseResources, add an else for the failure. Assigning the two fields has a side effect, though. They would outlive the canvas, so a released picture would report 300 by 200 where it reports 0 today. I prefer to give the four handles a single owner, a private nested DibCanvas with its own size. The properties can ask it while it is open and fall back to width and height once it is gone.

DibCanvas is built through a TryCreate that returns null when a native call gives zero and disposes whatever was already allocated, also when an exception passes through. I count a zero result from SelectObject as a failure too. Today that result is stored and drawing carries on, although the DIB would not be the selected bitmap. Its Dispose follows the order GDI needs: the Graphics first, then reselecting the old bitmap, then the DIB, then the device context.

When TryCreate gives null, the constructor puts an ordinary bitmap in image. The DIB canvas is cleared to white and its transparent argument has no effect, so the replacement is also cleared to white and uses Format32bppRgb, which has no alpha. Reusing the ARGB branch just below would start from transparent pixels and could export differently. With image set, RenderOpen, ToBrush and GetCompatibleBitmapHandle need no special case for the fallback.

Empty sizes need care. A DIB with width 0 probably fails to create, and today that yields a picture that simply cannot be drawn on. The GDI+ Bitmap constructor throws for a zero width, so an unconditional fallback would turn a quiet construction into an exception. I therefore fall back only when both dimensions are positive, and a 0 by 200 request keeps behaving as it does now. If a huge positive size defeats the managed bitmap as well, the constructor throws, which I accept because such a picture is unusable anyway.

I considered filling image for an open DIB canvas as well, which would make the size properties right with no further work. But image would then be a stale copy of pixels still being drawn. Other code also checks whether image is null and casts it to a Bitmap, so that copy would be taken for the finished picture. image therefore stays null while the canvas is open, as it does now.

nativeHandle is not declared among this class's own fields, so it probably comes from ShapeVisual, and other code may read it. I keep publishing the device context there when the canvas opens and clear it when the canvas closes. ReleaseResources also keeps deleting any handle still in that field after the canvas is closed, so nothing else stored there starts to leak. Whether the base class ever stores one is worth checking, but this arrangement is safe either way.

GetCompatibleBitmapHandle needs two steps, not one. Drawing has to end before the pixels are copied, and the native objects must survive until the copy exists. I end drawing, copy into image, then close. If Image.FromHbitmap throws, the DIB and device context stay owned and are freed on release, as they are today. ToBrush only copies: it leaves the canvas open so drawing can continue, and still disposes the temporary image afterwards.

Take a 300 by 200 canvas with useDibSection on. Under the present lines Shape gives 0 and IsNotChartShape gives 0; under the new ones they give 300 and 200, with no DPI conversion because the canvas is already in screen pixels. After the compatible bitmap is taken, both versions go through the image conversion, which gives 300 and 200 again as long as the copy carries the screen resolution. After ReleaseResources both versions give 0.

Now take the same request when CreateDIBSection returns zero. At present nativeHandle is set, dibSection is zero, image is null and RenderOpen throws. With the change the unused device context is deleted at once, image is a white 300 by 200 bitmap, RenderOpen draws on it and GetCompatibleBitmapHandle takes its ordinary bitmap path.

A test should pin the size before export, after export and after release, and check that ToBrush on an open canvas leaves it usable for more drawing. It should also call ReleaseResources twice on an open canvas and confirm that a zero-width DIB request still constructs. The native failure is hard to force from outside, so that branch probably needs a review or a very large size to exercise it. One consequence to keep in mind is that a drawing context still held after release now meets a disposed Graphics, not one over a dead device context.

@@ -6,7 +6,8 @@
  * GetEnhanceMetafileHandle and GetCompatibleBitmapHandle export the result as a PNG-backed brush,
  * an enhanced metafile handle or a GDI compatible bitmap. GetCompatibleBitmapHandle first turns an
  * open DIB canvas into an ordinary bitmap and frees its native DC and DIB. ReleaseResources
- * disposes the image and any native objects still held.
+ * disposes the image and any native objects still held. A DIB canvas whose native objects cannot be
+ * created is replaced by an ordinary white bitmap of the same size.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
 internal sealed class PictureVisual : ShapeVisual, IDrawingVisual, IDisposable
 {
     /// <summary>
-    /// Pixel size that the two size properties return only when no image exists, as with the
-    /// sizeOnly constructor.
+    /// Pixel size that the two size properties return only when neither an image nor an open DIB
+    /// canvas exists, as with the sizeOnly constructor.
     /// </summary>
     private int width;
     private int height;
@@ -36,16 +37,10 @@
     internal Image image;
 
     /// <summary>
-    /// Non-null only while a DIB-section canvas is open for drawing; RenderOpen uses it in
-    /// preference to image.
-    /// </summary>
-    private System.Drawing.Graphics dibGraphics;
-    /// <summary>
-    /// The bitmap that was selected in the memory DC before the DIB section; it is reselected
-    /// before the DIB or the DC is deleted.
-    /// </summary>
-    private nint previousBitmap;
-    private nint dibSection;
+    /// Non-null only while a DIB-section canvas is open; image stays null during that time, and
+    /// drawing, export and the size properties use the canvas instead.
+    /// </summary>
+    private DibCanvas dibCanvas;
 
     /// <summary>
     /// Set only by the public constructor; ToBrush then wraps this stream directly instead of
@@ -53,6 +48,128 @@
     /// </summary>
     private Stream sourceStream;
     private string contentType;
+
+    /// <summary>
+    /// A 32-bit DIB section selected into its own memory DC. It owns both native objects and the
+    /// Graphics that draws on them, and frees them together in the order GDI needs.
+    /// </summary>
+    private sealed class DibCanvas : IDisposable
+    {
+        private nint dibSection;
+
+        /// <summary>
+        /// The bitmap that was selected in the memory DC before the DIB section; it is reselected
+        /// before the DIB or the DC is deleted.
+        /// </summary>
+        private nint previousBitmap;
+
+        private DibCanvas(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        internal int Width { get; }
+
+        internal int Height { get; }
+
+        internal nint DeviceContext { get; private set; }
+
+        /// <summary>
+        /// Null once EndDrawing has been called.
+        /// </summary>
+        internal System.Drawing.Graphics Surface { get; private set; }
+
+        /// <summary>
+        /// Returns a canvas cleared to white, or null if a native call returns zero. Whatever was
+        /// allocated before a failure is freed here, also when an exception is thrown.
+        /// </summary>
+        internal static DibCanvas TryCreate(int width, int height)
+        {
+            DibCanvas canvas = new DibCanvas(width, height);
+            bool opened = false;
+            try
+            {
+                opened = canvas.Open();
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    canvas.Dispose();
+                }
+            }
+            return opened ? canvas : null;
+        }
+
+        private bool Open()
+        {
+            // A memory DC compatible with the screen DC is created to hold the DIB section.
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero))
+            {
+                nint screenDC = screen.GetHdc();
+                DeviceContext = NativeMethods.CreateCompatibleDC(screenDC);
+                screen.ReleaseHdc(screenDC);
+            }
+            if (DeviceContext == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The DIB is 32 bits per pixel and uncompressed.
+            NativeMethods.BitmapInfoHeader header = new NativeMethods.BitmapInfoHeader(Width, Height, 32, NativeMethods.BitmapCompression.Rgb);
+            dibSection = NativeMethods.CreateDIBSection(DeviceContext, header, 0u, out _, IntPtr.Zero, 0u);
+            if (dibSection == IntPtr.Zero)
+            {
+                return false;
+            }
+            previousBitmap = NativeMethods.SelectObject(DeviceContext, dibSection);
+            if (previousBitmap == IntPtr.Zero)
+            {
+                return false;
+            }
+            Surface = System.Drawing.Graphics.FromHdc(DeviceContext);
+            Surface.Clear(System.Drawing.Color.White);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current pixels into a new GDI+ image that the caller must dispose.
+        /// </summary>
+        internal Image CopyPixels()
+        {
+            return Image.FromHbitmap(dibSection);
+        }
+
+        internal void EndDrawing()
+        {
+            if (Surface != null)
+            {
+                Surface.Dispose();
+                Surface = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            EndDrawing();
+            // GDI objects must not be deleted while selected.
+            if (previousBitmap != IntPtr.Zero)
+            {
+                NativeMethods.SelectObject(DeviceContext, previousBitmap);
+                previousBitmap = IntPtr.Zero;
+            }
+            if (dibSection != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(dibSection);
+                dibSection = IntPtr.Zero;
+            }
+            if (DeviceContext != IntPtr.Zero)
+            {
+                NativeMethods.DeleteDC(DeviceContext);
+                DeviceContext = IntPtr.Zero;
+            }
+        }
+    }
 
     /// <summary>
     /// Keeps the stream undecoded, so image stays null and the size properties return width and
@@ -130,7 +247,8 @@
     /// <summary>
     /// Builds an empty canvas of the given pixel size. sizeOnly records just the size; BitMap gives
     /// either a GDI DIB section or a 32-bit ARGB GDI+ bitmap; any other format gives a metafile of
-    /// that pixel size recorded into a memory stream.
+    /// that pixel size recorded into a memory stream. If the DIB section cannot be created, a white
+    /// bitmap without alpha takes its place.
     /// </summary>
     internal PictureVisual(int pixelWidth, int pixelHeight, CopyPictureFormat format, Shape shape, bool sizeOnly = false, bool useDibSection = false, bool transparent = false)
         : base(shape, 96.0)
@@ -144,28 +262,18 @@
         {
             if (useDibSection)
             {
-                // A memory DC compatible with the screen DC is created to hold the DIB section.
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
-                nint hdc = graphics.GetHdc();
-                nativeHandle = NativeMethods.CreateCompatibleDC(hdc);
-                graphics.ReleaseHdc(hdc);
-                graphics.Dispose();
-                if (nativeHandle != IntPtr.Zero)
+                dibCanvas = DibCanvas.TryCreate(pixelWidth, pixelHeight);
+                if (dibCanvas != null)
                 {
-                    // The DIB is 32 bits per pixel and uncompressed; it is selected into the
-                    // memory DC and cleared to white, and these steps are skipped if a native call
-                    // returns zero.
-                    NativeMethods.BitmapInfoHeader header = new NativeMethods.BitmapInfoHeader(pixelWidth, pixelHeight, 32, NativeMethods.BitmapCompression.Rgb);
-                    dibSection = NativeMethods.CreateDIBSection(nativeHandle, header, 0u, out _, IntPtr.Zero, 0u);
-                    if (dibSection != IntPtr.Zero)
-                    {
-                        previousBitmap = NativeMethods.SelectObject(nativeHandle, dibSection);
-                        dibGraphics = System.Drawing.Graphics.FromHdc(nativeHandle);
-                        dibGraphics.Clear(System.Drawing.Color.White);
-                    }
+                    // image is not created here, so the pixels live only in the DIB section until
+                    // ToBrush or GetCompatibleBitmapHandle copies them.
+                    nativeHandle = dibCanvas.DeviceContext;
                 }
-                // This path returns without creating image, so the pixels live only in the DIB
-                // section until ToBrush or GetCompatibleBitmapHandle copies them.
+                else if (pixelWidth > 0 && pixelHeight > 0)
+                {
+                    // GDI+ rejects empty bitmaps, so an empty canvas is left without an image.
+                    image = CreateWhiteBitmap(pixelWidth, pixelHeight);
+                }
                 return;
             }
             Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, Imaging.PixelFormat.Format32bppArgb);
@@ -191,7 +299,7 @@
     /// <summary>
     /// Image width in screen pixels: image pixels divided by image DPI, times screen DPI, rounded
     /// half away from zero. For example, 300 px at 150 DPI on a 96 DPI screen gives 192. Without an
-    /// image it returns the stored width.
+    /// image it returns the width of the open DIB canvas, or the stored width if there is none.
     /// </summary>
     public new int Shape
     {
@@ -199,7 +307,7 @@
         {
             if (image == null)
             {
-                return width;
+                return (dibCanvas != null) ? dibCanvas.Width : width;
             }
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
             float dpiX = graphics.DpiX;
@@ -217,7 +325,7 @@
         {
             if (image == null)
             {
-                return height;
+                return (dibCanvas != null) ? dibCanvas.Height : height;
             }
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
             float dpiY = graphics.DpiY;
@@ -238,7 +346,7 @@
         }
         // A DIB-backed picture is copied into a temporary image first; that temporary image is
         // disposed once the PNG stream has been written.
-        Image brushImage = ((dibSection != IntPtr.Zero) ? Image.FromHbitmap(dibSection) : image);
+        Image brushImage = ((dibCanvas != null) ? dibCanvas.CopyPixels() : image);
         MemoryStream memoryStream = SpreadDrawingContext.ToPngStream(brushImage);
         if (brushImage != image)
         {
@@ -264,19 +372,14 @@
     /// </summary>
     public nint GetCompatibleBitmapHandle()
     {
-        // An open DIB canvas is closed first: its pixels are copied into a GDI+ bitmap, then the
-        // previous bitmap is reselected before the DIB and the DC are deleted, because GDI objects
-        // must not be deleted while selected.
-        if (dibGraphics != null)
-        {
-            dibGraphics.Dispose();
-            dibGraphics = null;
-            image = Image.FromHbitmap(dibSection);
-            NativeMethods.SelectObject(nativeHandle, previousBitmap);
-            NativeMethods.DeleteObject(dibSection);
-            dibSection = IntPtr.Zero;
-            NativeMethods.DeleteDC(nativeHandle);
-            nativeHandle = IntPtr.Zero;
+        // An open DIB canvas is closed first: drawing ends, its pixels are copied into a GDI+
+        // bitmap, and only then are the DIB and the DC freed. If the copy throws, they stay owned
+        // by the canvas until ReleaseResources.
+        if (dibCanvas != null)
+        {
+            dibCanvas.EndDrawing();
+            image = dibCanvas.CopyPixels();
+            CloseDibCanvas();
         }
         if (image is Bitmap bitmap)
         {
@@ -307,7 +410,34 @@
     }
 
     /// <summary>
-    /// image and nativeHandle are reset after release, so a repeated call skips them.
+    /// Gives the opaque white canvas that replaces a DIB section which could not be created.
+    /// </summary>
+    private static Bitmap CreateWhiteBitmap(int pixelWidth, int pixelHeight)
+    {
+        Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, Imaging.PixelFormat.Format32bppRgb);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(System.Drawing.Color.White);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Frees the DIB canvas, if one is open, and clears the copy of its DC in nativeHandle. Pixels
+    /// that are still needed must be copied before.
+    /// </summary>
+    private void CloseDibCanvas()
+    {
+        if (dibCanvas != null)
+        {
+            dibCanvas.Dispose();
+            dibCanvas = null;
+            nativeHandle = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// image, dibCanvas and nativeHandle are reset after release, so a repeated call skips them.
     /// </summary>
     public override void ReleaseResources(bool disposing)
     {
@@ -317,13 +447,10 @@
             image.Dispose();
             image = null;
         }
+        CloseDibCanvas();
+        // Closing the canvas clears nativeHandle; a DC that is still stored there is deleted too.
         if (nativeHandle != IntPtr.Zero)
         {
-            NativeMethods.SelectObject(nativeHandle, previousBitmap);
-            if (dibSection != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(dibSection);
-            }
             NativeMethods.DeleteDC(nativeHandle);
             nativeHandle = IntPtr.Zero;
         }
@@ -335,7 +462,7 @@
     /// </summary>
     public IDrawingContext RenderOpen(IWorkbook workbook, double zoom = 0.0)
     {
-        System.Drawing.Graphics target = dibGraphics ?? System.Drawing.Graphics.FromImage(image);
+        System.Drawing.Graphics target = dibCanvas?.Surface ?? System.Drawing.Graphics.FromImage(image);
         target.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         target.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         return new SpreadDrawingContext(new GrapeCity.Spreadsheet.Win.SpreadWindowGraphics(target, 0), workbook, zoom, true);
